The plant delivery warning only appears if a time update lands exactly on the warning time. If the clock passes over that minute, the player hears nothing before the delivery begins. Show the warning once on a delivery day, even when it comes slightly late, but never after the start time has passed.

The warning message depends on `time == gameProperties.plantDeliveryWarningTime`. That holds only when an update carries exactly that value. If the clock advances past that value between updates, or the process is initialised after the warning time, the condition is never true and the message is silently skipped. The opposite fault is possible too: nothing remembers that the message was shown, so two updates with the same time value would post it twice.

I want the warning to cover a span, not an instant: from the warning time up to and including the start time. A range alone would post the message on every update inside it, so it needs a `warningShown` flag. Simply changing the equality to `>=` would spam the player, and leaving the range open at the top would announce a delivery that is already under way. I keep the start time inside the range because a late notice is still relevant at that moment, and because a configuration where both times are equal keeps its warning. The message still comes from `gameProperties.plantDeliveryWarning`, so the wording does not change.

Suppose the warning time is 480 and the start time is 540. With updates at 475 and 485, the present check is false both times and no message appears; with the range, 485 shows it and 490 stays quiet. An update at exactly 480 shows the message under both. If the first update arrives at 545, neither shows it.

`Init` already clears `workingCharacters`, so it probably runs again for a new day, and the flag has to be reset there or later deliveries would go unannounced. One visible consequence is that initialising between the two times now produces the warning on the next update. A warning time set later than the start time would no longer show anything, so the configured values should be checked. Tests should pin down a skipped warning time, repeated updates in the range, both boundaries, and a second `Init`.

@@ -1,6 +1,7 @@
 /*
  * Runs the plant delivery event on delivery days, driven by game-time updates. It shows a warning
- * at one time, recruits eligible characters from the start time until the finish time, then
+ * once, on the first update from the warning time up to the start time, recruits eligible
+ * characters from the start time until the finish time, then
  * releases them and closes the event. Recruited characters are kept in a list so that Finish can
  * call FinishPlantDelivery on each one. Two seconds after Finish, OpenStockPlantsAvailable and
  * EndPlantsDelivery are called.
@@ -16,6 +17,9 @@
     private int startTime;
 
     private int finishTime;
+
+    // True once the player has been shown the delivery warning.
+    private bool warningShown;
 
     private List<WorkingCharacter> workingCharacters = new List<WorkingCharacter>(5);
 
@@ -35,6 +39,8 @@
 
         workingCharacters.Clear();
 
+        warningShown = false;
+
         startTime = gameProperties.plantDeliveryTime;
         finishTime = gameProperties.PlantsDeliveryFinishTime;
 
@@ -53,9 +59,14 @@
         if (false == gameProfile.plantDeliveryFinished)
         {
             // Warn
-            if (time == gameProperties.plantDeliveryWarningTime)
+            // An update may skip the exact warning time, so the first one in the range shows the
+            // message. After the start time a warning would come too late to be of use.
+            if ((false == warningShown)
+                && (time >= gameProperties.plantDeliveryWarningTime)
+                && (time <= startTime))
             {
                 gameSceneManager.AddMessage(gameProperties.plantDeliveryWarning);
+                warningShown = true;
             }
 
             // Start
